The end-to-end tests leave much to guesswork when something goes wrong. If the program never prints the expected marker line, because it stops early or hits the one-minute kill, the run quietly returns whatever it collected. The failure then shows up later as an unrelated-looking assertion. Every test that works on a copy also leaves a folder behind in the temporary directory. The tests count success and trapped-error lines but never check that attempts 1 to 500 each appear once and in order. Missing markers should fail clearly, copies should be cleaned up, and attempt numbering should be checked.

Run starts the built program under mono and reads standard output line by line until a line contains lastLine. It then kills the process and returns the list. The loop also ends when ReadLine returns null, meaning the program closed its output. A Timer armed for 60000 milliseconds kills the process if it hangs. In both of those cases Run returns normally, and the comment just before the return admits the marker is only last "when the marker was found". Nothing tells the caller which case happened.

That matters for how the three tests fail. In ReportsTheBoardAndCompilesFiveHundredTimes, if the program is killed after, say, 312 successes, the first failing check may be the fixed-position lines[4] or the count of 500. The message is then "expected 500, actual 312", with no hint that the time limit struck. If the program crashed before printing anything, the check on lines.Skip(1).Take(2) fails first as a sequence mismatch. In StopsAtOnceWhenTheCompilerIsMissing an early exit shows up as a string mismatch on lines.Last(), or as an exception from Last() on an empty list. The real cause is always the same: the marker never came. I want Run to say so itself.

So Run will track two flags. One is set where the marker is seen. The other is set inside the timer callback before it kills the process. After the using blocks, if the marker was not found, Run fails the test. The message says whether the program was killed after the time limit or stopped printing on its own. It also gives how many lines arrived and the last ten of them, which is usually enough to see where it got stuck. I use Assert.True(false, message) rather than Assert.Fail, because the older xUnit 2 releases do not have Assert.Fail. I also pull the 60000 into a constant so the message reports the same limit the timer uses.

There is a small race to think through. The timer can fire just after the marker is seen, but then the marker flag is already true and no failure is raised. The timer can also fire while the last line is being read. If that line holds the marker, the run still counts as found. If not, the failure is reported as a kill, which is true. The timer's Kill is already wrapped in a try with an empty catch, so a second kill on an exited process stays harmless. After the change, the marker is always the last line of the returned list, and I fix the comment before the return to say so.

The second weakness is CopyOfProgramWithout. It makes a random folder under Path.GetTempPath(), copies the four files except the one left out into it, and returns the path. Nobody deletes it. Two of the three tests call it on every run, so each test session leaves two folders, each holding the executable and the DLL. They probably also hold whatever .out file the program writes into C_Code.

I could wrap the copy in its own disposable type and have each test write a using block. xUnit already offers something simpler, though: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. So ProgramTests will implement IDisposable and keep a list of the copies it made. CopyOfProgramWithout becomes an instance method that records the folder right after choosing its name, before any file is copied, so a copy that fails halfway through is still cleaned up. The tests' call sites do not change at all.

Dispose deletes each recorded folder recursively. The program was just killed, and its files may still be held for a moment. A failed cleanup should not turn a passing test into a failing one, so IOException and UnauthorizedAccessException are swallowed. In that case the folder is left to the system's own temporary cleanup, and I say that in a comment. The test that runs the build folder itself records nothing, so its Dispose does nothing. That is essential, because deleting the build output would break later runs.

The third gap is in what the tests prove. Count only tallies lines by their opening text. Five hundred "Successful compilation/download #" lines would pass even if the program printed #1 five hundred times, or skipped #17 and printed #18 twice. The test names and comments describe 500 attempts, and the markers themselves rely on the number reaching 500. So the numbers after the prefix are meant to run from 1 to 500.

I add a helper that takes every line opening with a prefix and reads the run of digits right after it. It returns those numbers in printed order. Reading only the digits matters because the success line continues past the number. The marker "Successful compilation/download #500 " shows a space after it, and the line ends with the .out path and ">". The trapped-error prefix is handled the same way. If a line opens with the prefix but no digits follow, int.Parse throws a FormatException, and that is a fair failure for a malformed line.

The first test then checks that the success numbers equal Enumerable.Range(1, 500). The third test checks the same for "ERROR TRAPPED ATTEMPTING EXECUTION #". The existing counts stay, so no check is loosened.

Take a run where the compiler works but the program is killed after printing 312 success lines. Today lines[4] may still pass, and the count assertion fails with 500 against 312. With the new lines, Run itself fails with a message that the program was killed after 60 seconds before printing "Successful compilation/download #500 ", followed by the line count and the last ten lines. Now take a run where all 500 numbers are printed but #250 appears twice and #251 never does. Today every assertion passes, because the count is still 500. With the new lines, the sequence check reports that the list differs from 1 to 500 at that position.

Things to check once the code stands: the header comment should mention that copies are deleted afterwards and that a missing marker fails the run, and TimeLimit should feed both the timer and the message. StopsAtOnceWhenTheCompilerIsMissing gains the marker check for free. Its output after the stop message is not known well enough to pin down further, so I leave its assertions as they are.

@@ -1,7 +1,9 @@
 /*
  * The tests start the built program as its own process and check the lines it prints. Run collects
- * standard output until a marker line appears. CopyOfProgramWithout builds a temporary folder
- * lacking one file so that a failure can be provoked. Count tallies lines by their opening text.
+ * standard output until a marker line appears, and fails the test if the program stops or is killed
+ * first. CopyOfProgramWithout builds a temporary folder lacking one file so that a failure can be
+ * provoked; such folders are deleted when the test ends. Count tallies lines by their opening text,
+ * and Numbers reads the attempt numbers that follow it.
  * One test runs the build folder as it is, and the other two use copies that lack the compiler or
  * the C source.
  */
@@ -17,12 +19,19 @@
 {
     // Application.ExecutablePath in a test host is the host's, so the built program runs as a
     // process, under mono with MONO_IOMAP=all and the display of the test run.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Milliseconds a run may take before the program is killed.
+        private const int TimeLimit = 60000;
+
+        // Temporary copies made by this test, deleted when xUnit disposes of the test's instance.
+        private readonly List<string> copies = new List<string>();
+
         // Reads what the program prints until a line holds lastLine, then ends it: the window
-        // stays open after the Load handler.
+        // stays open after the Load handler. The test fails if the program stops printing or is
+        // killed by the time limit before the marker appears.
         private static List<string> Run(string folder, string lastLine)
         {
             var start = new ProcessStartInfo("mono", "KFlopTCCTester.exe")
@@ -33,8 +42,10 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             var lines = new List<string>();
+            bool found = false;
+            bool timedOut = false;
             using (Process program = Process.Start(start))
-            using (new Timer(_ => { try { program.Kill(); } catch { } }, null, 60000, Timeout.Infinite))
+            using (new Timer(_ => { timedOut = true; try { program.Kill(); } catch { } }, null, TimeLimit, Timeout.Infinite))
             {
                 string line;
                 while ((line = program.StandardOutput.ReadLine()) != null)
@@ -42,18 +53,28 @@
                     lines.Add(line);
                     if (line.Contains(lastLine))
                     {
+                        found = true;
                         program.Kill();
                         break;
                     }
                 }
             }
-            // When the marker was found, it is the last line in the list.
+            if (!found)
+            {
+                string ending = timedOut ? "was killed after " + TimeLimit / 1000 + " seconds" : "stopped printing";
+                Assert.True(false, "The program " + ending + " before printing \"" + lastLine + "\", after "
+                    + lines.Count + " lines. Last lines:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - 10))));
+            }
+            // The marker is always the last line in the list.
             return lines;
         }
 
-        private static string CopyOfProgramWithout(string left)
+        private string CopyOfProgramWithout(string left)
         {
             string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before any copying, so that a copy that fails halfway is still deleted.
+            copies.Add(copy);
             // The C_Code subfolder is made first so that copying C_Code/SomethingSimple.c has a
             // folder to land in.
             Directory.CreateDirectory(Path.Combine(copy, "C_Code"));
@@ -74,6 +95,34 @@
             return lines.Count(line => line.StartsWith(start));
         }
 
+        // The numbers that directly follow start on each line opening with it, in printed order.
+        private static List<int> Numbers(List<string> lines, string start)
+        {
+            return lines
+                .Where(line => line.StartsWith(start))
+                .Select(line => int.Parse(new string(line.Substring(start.Length).TakeWhile(char.IsDigit).ToArray())))
+                .ToList();
+        }
+
+        public void Dispose()
+        {
+            foreach (string copy in copies)
+            {
+                // The killed program may still hold its files for a moment, so a folder that
+                // cannot be deleted yet is left for the system's temporary cleanup.
+                try
+                {
+                    Directory.Delete(copy, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void ReportsTheBoardAndCompilesFiveHundredTimes()
         {
@@ -86,6 +135,8 @@
             Assert.Equal("  Board is ready: 1", lines[5]);
             Assert.Equal(500, Count(lines, "Successful compilation/download #"));
             Assert.Equal(500, Count(lines, "Controller Message received: "));
+            // Each attempt from 1 to 500 succeeds once, in order.
+            Assert.Equal(Enumerable.Range(1, 500), Numbers(lines, "Successful compilation/download #"));
             // The last line is the marker line, which ends with the .out path returned for the
             // source in C_Code.
             Assert.EndsWith(@"\C_Code\SomethingSimple.out>", lines.Last());
@@ -108,6 +159,8 @@
             // absent from this copy.
             List<string> lines = Run(CopyOfProgramWithout("C_Code/SomethingSimple.c"), "EXECUTION #500");
             Assert.Equal(500, Count(lines, "ERROR TRAPPED ATTEMPTING EXECUTION #"));
+            // Each attempt from 1 to 500 is trapped once, in order.
+            Assert.Equal(Enumerable.Range(1, 500), Numbers(lines, "ERROR TRAPPED ATTEMPTING EXECUTION #"));
             Assert.Equal(0, Count(lines, "Successful"));
         }
     }
